The password-reset popup is strict about how the customer's mobile number is typed, yet it does not actually check that the number is made of digits. "0912-345-678", "+886 912 345 678" or a number typed with full-width digits is rejected as badly formatted even though it is a valid mobile number. Meanwhile "09abcdefgh" passes and is posted to the server. The form should accept these common ways of writing a Taiwanese mobile number, send the plain 10-digit form, show that form in the field, and refuse anything that is not all digits. The existing alert texts should stay as they are.

Today SendSMSToResetCustomerPW checks the phone in two steps. If UserPhone is null or empty, it shows "請重新確認客戶手機號碼". Otherwise, if the length is not exactly 10 or the text does not start with "09", it shows "請輸入正確的手機號碼格式". Anything that survives goes unchanged into ResetCustomerPWRequest.PHONE. The check looks only at length and prefix. The characters after "09" are never inspected, so "09abcdefgh" or "09-1234567" passes and becomes a server request.

The opposite problem is just as real. People rarely type a phone number as one unbroken run of ten ASCII digits. Staff copy numbers with dashes ("0912-345-678"), with spaces, or in international form with the country code ("+886 912 345 678"). A Chinese input method often produces full-width digits. All of these are rejected today. "0912-345-678" has length 12. "+886912345678" does not start with "09". "０９１２３４５６７８" has length 10, but StartsWith("09") is false for full-width characters. The prefilled value comes straight from SelectedCustomer.MOBI_PHE. If stored numbers carry such formatting, and some probably do, the form fails on a customer's own number before the user touches it.

So I want two things to happen before the request is built. First, turn whatever was typed into the canonical local form. Second, check that canonical form properly: exactly ten characters, starting with "09", and every character an ASCII digit. The canonical form is then what goes into PHONE. It is also written back into UserPhone so the user sees the exact number that was used. At that point the method has not yet awaited anything except alerts that return, so it is probably still on the UI thread. That means setting the bound property there is safe, unlike the code after the ConfigureAwait(false) call.

For normalisation I walk the characters once with a StringBuilder, which needs a new System.Text import. Full-width digits '０' to '９' map to their ASCII counterparts, and a full-width plus maps to '+'. Whitespace (char.IsWhiteSpace covers both the ordinary and the ideographic space), ASCII and full-width hyphens, dots, and ASCII and full-width brackets are dropped as separators. Every other character is kept as it is. This matters because the validity check must still see letters and other stray characters and reject them. I deliberately avoid char.IsDigit, because it accepts digits from many other scripts that the server would not understand. The explicit '0' to '9' range is what the check needs.

Country code handling sits in a small separate helper because it has a few cases. If the cleaned text starts with "+886" or "886", I take the remainder. A remainder starting with "9" gets a "0" in front. That is the usual international form, where the trunk zero is dropped. A remainder that already starts with "09" is kept as is, since people also write "+886 0912…". Any other remainder means the input was not a mobile number, so the helper returns its input unchanged and the validity check rejects it. No local mobile number begins with 886, so stripping that prefix without a plus cannot turn a real local number into something else.

I considered loosening the existing condition instead, for example comparing lengths after removing dashes. That would still leave full-width digits and the +886 form rejected. It would also still let letters through, and the letters are the part that actually sends bad data to the server. Normalising first and then validating strictly keeps the two concerns apart. It also keeps the rule in one place: "10 digits, starts with 09". I put the length and prefix in private constants next to the country code so the rule reads in one spot. The prefix comparison becomes ordinal. The old culture-sensitive StartsWith("09") is an odd choice for matching digits.

The alert texts and their order stay the same. A null or empty UserPhone still gets "請重新確認客戶手機號碼" from the unchanged first check. Everything that fails after normalisation gets "請輸入正確的手機號碼格式", the same text as before. An input of only spaces, say "   ", got the format message before because its length is 3. It normalises to the empty string and fails the validity check, so it still gets the format message. I do not add a new message for non-digit input. The existing format message fits it, and a new text would be a visible change that nobody asked for.

Some examples. With "0912-345-678", the present lines see length 12 and show the format error. The new lines produce "0912345678", which passes, so UserPhone becomes "0912345678" and PHONE is "0912345678". With "+886 912 345 678", the present lines reject because the text starts with "+". The new lines clean it to "+886912345678", strip the country code to "912345678", prefix the zero and send "0912345678". With "09abcdefgh", the present lines send it to the server. The new lines keep the letters, the digit check fails, and the format alert appears.

Some inputs that were rejected stay rejected. "912345678" normalises to itself, length 9, so it fails. "09123456789" is length 11 and fails. "886" alone gives an empty remainder, so the helper returns "886", which fails. "+886123" returns "+886123" and fails. "0912345678" typed correctly passes exactly as before and is sent unchanged. Writing it back to UserPhone stores the same value, and SetProperty raises no property change for an equal value. That is harmless.

The existing comment in SendSMSToResetCustomerPW claims only a 10-character number starting with 09 is accepted and lists "912345678" and "09123456789" as rejected. It becomes incomplete, so I rewrite it. The new comment describes the normalisation with examples and the stricter digit rule, and keeps those two rejected examples, which remain true. The header comment says the command "checks the phone". I extend it to say the phone is normalised too.

I also add a remarks note on UserPhone about the accepted formats and the rewrite on send. In the constructor I add a short comment that the stored MOBI_PHE is shown as it is and cleaned up only when the reset is sent. I do not normalise in the constructor. Changing what the popup first displays is not part of the request, and normalising at send time already covers the stored values.

The constructor signature, the public properties and ResetCustomerPWCommand keep their names and types. So the popup page's `new ResetCustomerPWViewModel(customer)` still compiles and behaves as before. The success path still closes the popup and shows the account-name confirmation built from UserAcc and UserName. The phone does not appear in that message, so writing back to UserPhone does not change it. The request object keeps its two fields. The value in PHONE simply always has the form the server presumably already expects, because it used to receive that form whenever the old check passed with digits.

Tests should pin down the normalisation table: dashed, spaced, dotted and bracketed forms; full-width digits and the full-width plus; "+886" with and without the trunk zero; plain "886". They should also pin down the rejections: letters after "09", nine and eleven digits, "+886123", whitespace only. Finally, a correctly typed "0912345678" must come through untouched. A test should also confirm that UserPhone holds the normalised number after a send attempt that passes validation, and that a failing input leaves UserPhone unchanged, since the write-back only happens after the check succeeds.

@@ -1,9 +1,10 @@
 /*
  * Backs a form that resets a customer's password by SMS. The constructor fills account, name and
- * phone from the given customer, and ResetCustomerPWCommand checks the phone and posts the reset
- * request. Results and errors are reported through alerts posted to the UI thread.
+ * phone from the given customer, and ResetCustomerPWCommand normalises and checks the phone and
+ * posts the reset request. Results and errors are reported through alerts posted to the UI thread.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Brarinex.App.Model;
 using Brarinex.App.Service;
@@ -16,6 +17,10 @@
 {
     public class ResetCustomerPWViewModel : ViewModelBase
     {
+        private const int MobileLength = 10;
+        private const string MobilePrefix = "09";
+        private const string CountryCode = "886";
+
         /// <summary>
         /// 重設密碼Command
         /// </summary>
@@ -50,6 +55,10 @@
         /// <summary>
         /// 客戶手機號碼欄位
         /// </summary>
+        /// <remarks>
+        /// May hold spaces, dashes, full-width digits or a +886 prefix; it is rewritten to the plain
+        /// 10-digit form when the reset is sent.
+        /// </remarks>
         public string UserPhone
         {
             get { return userPhone; }
@@ -69,8 +78,46 @@
                 // STOR_CDX "A1" and CUST_NOX "023" give "A1023". It is shown again in the success
                 // message.
                 UserAcc = SelectedCustomer.STOR_CDX + SelectedCustomer.CUST_NOX;
+                // The stored number is shown as it is; formatting such as "0912-345-678" is
+                // cleaned up only when the reset is sent.
                 UserPhone = SelectedCustomer.MOBI_PHE;
             }
+        }
+
+        /// <summary>
+        /// 整理手機號碼格式
+        /// </summary>
+        /// <param name="phone">輸入的手機號碼</param>
+        /// <returns>去除分隔符號並轉成半形、國內格式的號碼</returns>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(phone.Length);
+            foreach (var c in phone)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    builder.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '＋')
+                {
+                    builder.Append('+');
+                }
+                else if (char.IsWhiteSpace(c) || c == '-' || c == '－' || c == '.' || c == '(' || c == ')' || c == '（' || c == '）')
+                {
+                    // Separators typed between digit groups carry no meaning.
+                    continue;
+                }
+                else
+                {
+                    // Anything else, letters included, is kept so that the check still rejects it.
+                    builder.Append(c);
+                }
+            }
+            return StripCountryCode(builder.ToString());
         }
 
         /// <summary>
@@ -81,21 +128,27 @@
         {
             try
             {
-                // Only a 10-character number starting with 09 is accepted. "0912345678" passes,
-                // while "912345678" or "09123456789" is rejected before any request is sent.
+                // The entered number is normalised first: spaces, dashes, dots and brackets are
+                // dropped, full-width digits become ASCII and a leading +886 or 886 becomes 0, so
+                // "0912-345-678" and "+886 912 345 678" both give "0912345678". Only 10 digits
+                // starting with 09 are then accepted; "912345678", "09123456789" or "09abcdefgh"
+                // is rejected before any request is sent.
                 if (string.IsNullOrEmpty(UserPhone))
                 {
                     await Application.Current.MainPage.DisplayAlert("錯誤", "請重新確認客戶手機號碼", "關閉");
                     return;
                 }
-                else if (UserPhone.Length != 10 || !UserPhone.StartsWith("09"))
+                var phone = NormalizePhone(UserPhone);
+                if (!IsValidMobilePhone(phone))
                 {
                     await Application.Current.MainPage.DisplayAlert("錯誤", "請輸入正確的手機號碼格式", "關閉");
                     return;
                 }
+                // Still on the UI thread here, so the field can show the number that is sent.
+                UserPhone = phone;
                 var apiRequest = new ResetCustomerPWRequest()
                 {
-                    PHONE = UserPhone,
+                    PHONE = phone,
                     CUST_ID = SelectedCustomer.CUST_ID
                 };
                 // ConfigureAwait(false) lets the rest of this method continue off the UI thread,
@@ -142,5 +195,50 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 將國際格式(+886)轉為國內格式
+        /// </summary>
+        private static string StripCountryCode(string phone)
+        {
+            string rest;
+            if (phone.StartsWith("+" + CountryCode, StringComparison.Ordinal))
+            {
+                rest = phone.Substring(CountryCode.Length + 1);
+            }
+            else if (phone.StartsWith(CountryCode, StringComparison.Ordinal))
+            {
+                rest = phone.Substring(CountryCode.Length);
+            }
+            else
+            {
+                return phone;
+            }
+            // "+886 912..." drops the leading 0 of the local form, while "+886 0912..." keeps it.
+            if (rest.StartsWith("9", StringComparison.Ordinal))
+            {
+                return "0" + rest;
+            }
+            return rest.StartsWith(MobilePrefix, StringComparison.Ordinal) ? rest : phone;
+        }
+
+        /// <summary>
+        /// 檢查是否為正確的手機號碼格式
+        /// </summary>
+        private static bool IsValidMobilePhone(string phone)
+        {
+            if (phone == null || phone.Length != MobileLength || !phone.StartsWith(MobilePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (var c in phone)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
